When an overhead formula is evaluated with a set of values that leaves out one of its variables, the evaluation goes ahead without complaint, using whatever number that variable held from an earlier evaluation. A row can therefore get an amount partly built from another row's data, and nothing tells the caller.

Callers should be able to ask, for a single evaluation, that an incomplete set of values be refused with an error naming the formula and the missing variables. They should also be able to find out beforehand which variables a loaded formula still lacks. Evaluations that do not ask for this must behave as they do today.

The weakness sits in CargarValores. It walks the formula's value set and writes a value only where the caller's dictionary has the key. A variable the dictionary lacks is skipped, and because the value set is kept per formula name in expressionValues, the skipped variable still holds the number from an earlier evaluation. The comment on the method already says so, but a caller of EvaluarExpresion gets no sign that it happened.

Take a formula whose value set has two variables, A and B. The first row is evaluated with A = 100 and B = 5, and the second with only A = 200. Today the second evaluation runs with A = 200 and B = 5, where the 5 belongs to the first row. The result looks like an ordinary decimal, so the mistake can only be noticed by checking the amount by hand. With the strict behaviour requested, the second evaluation throws an exception that names the formula and B. Without it, the second evaluation still uses 200 and 5.

I considered setting missing variables to zero instead. That removes the dependence on the previous row, but it swaps one silent wrong amount for another: a percentage that was forgotten would simply vanish from the cost. It would also change results for any caller that today relies on a value staying in place between calls, and there probably are some, since the existing comment describes that as the behaviour. Refusing the evaluation is the honest answer, and it has to be something the caller asks for.

The next question is where the request lives. A setting on the adapter would be shorter to use, but the recalculation of proposals reaches an adapter through the shared parser builder instance, so one caller switching it on would change the outcome for everyone else using that instance. An optional last parameter on EvaluarExpresion, exigirValores, false by default, keeps the decision with each evaluation. Calls with three arguments still compile once rebuilt and skip the new check entirely.

The check belongs just before the values are loaded. At that point nothing has been written into the value set, the slop has not been set, and the swap of the registry's variables and the base cost comes later still. A refused evaluation therefore leaves the formula's values as they were, and a second attempt with a complete dictionary starts clean. Had I put the check inside the loop of CargarValores, some variables could already be overwritten when the missing one was found, and the error would name only the first gap rather than all of them.

Finding the gaps is useful by itself, because a caller may want to complete the dictionary rather than handle an exception. So I make it a public method, ObtenerVariablesFaltantes, which takes the formula name and the dictionary and returns the missing names, and EvaluarExpresion uses the same method. It asks the same question of the keys that CargarValores asks, so the two cannot disagree about what counts as present, including any case rule the caller's dictionary brings. A key that is there with a null value counts as supplied, since Convert.ToDecimal turns a null object into 0 and that is what gets loaded today. A formula name that was never loaded throws KeyNotFoundException from the dictionary indexer.

The strict request has a limit that the documentation should state. EvaluarExpresion tries the cached tree first, and values are loaded only when it goes on to the overhead's own formula. If the cached tree yields a decimal, the caller's values play no part, so there is nothing to refuse.

Tests should pin down the two-row case both ways: the leftover 5 is still used by default, and the exception names B when values are required. They should also check that a refused evaluation leaves A at its earlier value, that a null entry is accepted, and that a complete dictionary gives the same result with and without the strict request.

@@ -5,7 +5,8 @@
  * and loads one tree and value set per expression. EvaluarExpresion first solves the cached tree.
  * If that does not yield a decimal, it finds the overhead in the recalculation registry and parses
  * that overhead's formula with the loaded values, temporarily swapping the registry's variables
- * and the row's base cost. Helpers give sort order, precision and a numeric format per formula id.
+ * and the row's base cost. On request it refuses to parse when the caller left out any of the
+ * formula's variables. Helpers give sort order, precision and a numeric format per formula id.
  */
 namespace Opus.BusinessComponents.Services
 {
@@ -101,7 +102,19 @@
             }
         }
 
-        public decimal EvaluarExpresion(IExpresionSobrecosto formula, IDictionary<string, object> variables, RecalculoInfo recalculoInfo)
+        /// <summary>
+        /// Evaluates a formula loaded by InicializarParser.
+        /// </summary>
+        /// <param name="exigirValores">
+        /// When true, the evaluation throws if the overhead's formula has to be parsed and
+        /// <paramref name="variables"/> lacks any variable of the formula. When false, a missing
+        /// variable keeps the value it already had.
+        /// </param>
+        public decimal EvaluarExpresion(
+            IExpresionSobrecosto formula,
+            IDictionary<string, object> variables,
+            RecalculoInfo recalculoInfo,
+            bool exigirValores = false)
         {
             decimal resultado;
             // The indexer throws KeyNotFoundException for a name that InicializarParser did not
@@ -123,6 +136,18 @@
 
             var formulaSobrecosto = recalculoInfo.Registry.FormulasDeSobrecostos[sobrecosto.Expresion];
             var expresionValues = this.expressionValues[formula.Nombre];
+
+            // This runs before any value is written, so a refused evaluation leaves the formula's
+            // value set as it was.
+            if (exigirValores)
+            {
+                var faltantes = this.ObtenerVariablesFaltantes(formula.Nombre, variables);
+                if (faltantes.Count > 0)
+                    throw new Exception(string.Format(
+                        "Faltan valores para las variables {0} de la formula '{1}'.",
+                        string.Join(",", faltantes),
+                        formula.Nombre));
+            }
 
             // The caller's values are written into this formula's value set before anything is
             // parsed.
@@ -178,7 +203,24 @@
         }
 
         /// <summary>
-        /// Keys missing from the dictionary keep the value from the previous call. A value that
+        /// Names of the loaded formula's variables that have no key in the given values. A key
+        /// with a null value counts as given, because it is loaded as 0.
+        /// </summary>
+        public IList<string> ObtenerVariablesFaltantes(string nombreFormula, IDictionary<string, object> valores)
+        {
+            var faltantes = new List<string>();
+            foreach (VariableValue variableValue in this.expressionValues[nombreFormula].VariableValues)
+            {
+                if (!valores.Keys.Contains(variableValue.Key))
+                    faltantes.Add(variableValue.Key);
+            }
+
+            return faltantes;
+        }
+
+        /// <summary>
+        /// Keys missing from the dictionary keep the value from the previous call; callers that
+        /// must not depend on it ask EvaluarExpresion to require every value. A value that
         /// Convert.ToDecimal cannot convert makes it throw.
         /// </summary>
         private void CargarValores(VariableValuesCollection valuesCollection, IDictionary<String, object> valores)
